The control point icon beside a region bar can end up in the wrong place when the bar changes size. Setting a new size resizes the rectangle at once, but the icon keeps the spot it got for the old width until a later shape update happens to run with the shape marked dirty. After a region is widened the icon can sit on top of the bar, and after it is narrowed it can float away from it. The icon should always sit just right of the bar and be vertically centred for its current size.

The icon's place is a function of the bar's size: its x is the bar width plus half the icon width plus 5, and its y is half the bar height. That calculation is done in one spot only, inside DoUpdateShapeAndStructure and behind the IsShapeDirty check. The Size setter, which is how the width actually changes, writes the new value to RectBody.Size and stops there. It neither moves the icon nor marks the shape dirty, so the two halves of the same layout can drift apart.

This matters because the bars are resized from outside. The region view assigns SplicerBarIn.Size from its new bounds, less the pin width, and then hands the same size to the other five bars. Whether the bar's own shape update follows with the dirty flag set depends on the base class and the order in which views are updated. That probably works out much of the time, but nothing in the setter ensures it, and the setter is the one place that knows for certain that the size has changed.

A concrete case shows it. Take a bar 100 wide and 6 high with an icon 10 wide, already laid out, so the icon is at (110, 3). Assigning a size of 200 by 6 today makes the rectangle 200 wide and leaves the icon at (110, 3), in the middle of the bar, until a dirty update arrives. Assigning 60 by 6 instead leaves it at (110, 3), well clear of the bar's end. With the icon placed as part of the resize, the first assignment gives (210, 3) and the second gives (70, 3) straight away.

The alternative the code suggests is to have the setter mark the shape dirty and let the existing update do the rest. I don't want that: it still leaves a window in which bar and icon disagree, and it could schedule another pass while the parent is in the middle of its own layout. Moving one child element is cheap and needs no scheduling. So I put the position formula into a small private method, UpdateIconPosition, and call it wherever the position can become out of date. The formula itself stays exactly as it is, including the gap of 5.

The shape update still has to place the icon, because the icon's own width is also part of the sum and I can't rule out that it changes without the bar being resized. What can go from that method is the assignment of Size to itself. The getter returns RectBody.Size and the setter compares against that same value, so it has no effect here beyond suggesting that the bar is being resized. The matching assignment of Position stays, since that property belongs to the base class and its setter probably does real work there.

The setter ignores a value equal to the current one, and I keep that. It does leave one gap: if the first size assigned happens to match what the rectangle starts out with, the setter never places the icon. Placing it once in the constructor, right after it joins the body, closes this. At that moment both Body and FIcon are assigned, so the method has all it needs. It reads RectBody.Size rather than the overridable Size property, which is the safer choice in code that runs during construction.

Visibility is unaffected. The setter only touches geometry, so a hidden bar that gets resized stays hidden and simply has its icon in the right spot when it is shown later. The comment above the dirty check says that the body and icon are only updated while the shape is dirty, which stops being true for the icon, so it has to be reworded. The summary at the top of the file should mention the new behaviour too.

A test should lay out a bar, assign a different size, and check the icon position without running a shape update in between, once for growing and once for shrinking. A height change deserves a check as well: going from 6 to 10 should move y from 3 to 5. Finally, assigning the same size twice should leave the icon where it was.

@@ -2,7 +2,8 @@
  * Shows a region's control point bar as a rectangle with a control point icon beside it. The
  * constructor works out from the kind and alignment whether it is a lower, accumulator or splicer
  * bar. It starts hidden and picks a tooltip and help link from the region name or the bar kind.
- * Showing or hiding the bar also shows or hides the icon.
+ * Showing or hiding the bar also shows or hides the icon, and resizing the bar moves the icon along
+ * with it.
  */
 using System.Drawing;
 using VL.Core.Viewer;
@@ -28,6 +29,10 @@
                 if (value != RectBody.Size)
                 {
                     RectBody.Size = value;
+
+                    // The icon's place depends on the size of the bar, so it moves along right away.
+                    // Waiting for the next dirty shape update could leave it at its old spot.
+                    UpdateIconPosition();
                 }
             }
         }
@@ -58,6 +63,10 @@
             var icon = ControlPointView.GetControlPointIcon(CanvasEditor, kind, alignment);
             this.FIcon = icon;
             Body.Add(icon);
+
+            // The Size setter ignores a size equal to the current one, so the icon is placed for the
+            // initial size here.
+            UpdateIconPosition();
 
             // Model is assigned before the bar is hidden. The parent is then read as a Node, so it
             // must be a Node with a NodeReference.
@@ -100,16 +109,25 @@
 
         protected override void DoUpdateShapeAndStructure()
         {
-            // The body and icon are only updated while the shape is dirty.
+            // The position is only updated while the shape is dirty. A new size is applied by the
+            // Size setter, which also moves the icon.
             if (IsShapeDirty)
             {
                 this.Position = Position;
-                this.Size = Size;
 
-                // The icon sits right of the bar and is centred vertically. A bar 100 wide and 6
-                // high with a 10-wide icon puts it at (110, 3).
-                FIcon.Position = new PointF(this.Size.Width + FIcon.Size.Width / 2 + 5, this.Size.Height / 2);
+                // The icon's own size counts as well, so it is placed again here.
+                UpdateIconPosition();
             }
+        }
+
+        // Puts the icon right of the bar and centres it vertically. A bar 100 wide and 6 high with a
+        // 10-wide icon puts it at (110, 3). Must run after every change to the size of the body.
+        private void UpdateIconPosition()
+        {
+            var barSize = RectBody.Size;
+            var x = barSize.Width + FIcon.Size.Width / 2 + 5;
+            var y = barSize.Height / 2;
+            FIcon.Position = new PointF(x, y);
         }
     }
 }
